Startup timings in GameManager have gaps. The event data, shop data and audio list load with no analytics timing, so slow starts caused by them cannot be seen. The symbol colour timing also ends with a misspelled description that differs from its start. Every data set loaded at startup should report a start and an end under the existing "DurationLog" category, with the same name and description on both. Existing timing names, the load order and the state of the scene after startup must stay as they are. The startup sequence should also read as distinct stages, since it is now one long method.

Awake currently does four jobs in one body: it fetches the localization manager, loads the game data, looks up the scene roots and switches them on or off. The data part dominates because nearly every load is written as three statements: a LogTimingEventStart, the load itself and a LogTimingEventEnd that repeats the same three strings. The comment above it says each start is matched by an end with the same category and name, but nothing enforces that. It depends on whoever copies the block typing everything twice correctly.

That repetition has already gone wrong in two ways. First, the symbol colour pair disagrees with itself: the start passes "load symbol color match config xml data" and the end passes "load ymbol color match config xml data". The category and name still match, so the pair probably closes, but anything that groups by the third string sees two different descriptions for one load. Second, some loads were never wrapped. EventDataManager.instance.LoadXML() sits directly after the PVE end call with no timing of its own, and ShopDataManager.instance.LoadXml() runs bare at the end of the sequence.

Start has the same gap. AudioManager.Instance.LoadXml() is called there without any timing. Its comment explains why it lives in Start rather than Awake: the sound list has to load after every scene object's Awake has run. So it has to stay where it is, but it is still a startup load and belongs in the same measurements. A slow event, shop or audio file today would lengthen startup without showing up under "DurationLog" at all.

The cause is that the pairing is a convention rather than a piece of code. I could add the three missing pairs and correct the typo, and that would satisfy the numbers, but it would add six more near-identical calls and leave the next data set exposed to the same slip. I prefer one method, LoadTimed, that takes the timing name, the description and the load, and sends both events from the same parameters. Then a start and an end cannot disagree, and a load listed in the data step is timed by construction.

The load goes in as a System.Action, written as a lambda at each call. A method group such as PVPDataManager.instance.LoadXml would be shorter, but it has two drawbacks. It only converts to System.Action if the method returns void, and I would have to check that for each manager. It would also evaluate the instance property before the start event. With the lambda, the instance access happens inside the timed span, just as the present statement does between its two calls, so the existing measurements keep covering the same work. The class already writes System.NonSerialized in full, so System.Action needs no new using directive.

Once the loads are short, the stages can have names. Awake becomes LoadLocalization, LoadGameData, the existing "Awake" log line, FindSceneRoots and ShowMainMenu. I keep the log line between the data and the lookups because that is where it is printed now. The order of the last two stages matters: the comment on the lookups says FindObjectOfType and GameObject.Find skip inactive objects, so all roots must be found before any is hidden. Splitting at uisceneMainMenu.SetActive(true) keeps every lookup ahead of every SetActive call, and I put a short remark in Awake so that nobody swaps them.

For the symbol colour load, the present lines send a start with ("DurationLog", "SymbolColorConfigs", "load symbol color match config xml data") and an end whose third value begins "load ymbol". After the change, both events carry "load symbol color match config xml data", because there is only one string to pass on. This is a visible difference: a report that filters on the misspelled text would stop matching. I consider that the right outcome, but whoever reads those reports should know about it.

For the event data, the present lines send nothing: the call runs between the PVE end event and the battle config start event. With the new lines, a start with ("DurationLog", "EventDataManager", "load event xml data") goes out first, then the load runs, then an end with the same three values follows. The shop load gets the equivalent under "ShopDataManager" and the audio load under "AudioManager". Both follow the existing habit of using the manager's class name as the timing name.

The existing names stay exactly as written, including "LoadPlayeData". It looks like a slip, but it is the identifier of a timing that is consistent between its start and its end, and renaming it would split its history in whatever collects these events. The task only asks for pairs that agree, so that name is not mine to change here. The category moves into a constant with the same value, "DurationLog", since it is shared by every timing this class sends.

Failure behaviour deserves a decision. Today, if a load throws, the end call after it is never reached and the exception leaves Awake. I keep that: LoadTimed has no try or finally, so a failed load sends no end event and the exception carries on to its caller. Sending an end in a finally block would record a duration for a load that did not complete, which is worse than an open timing. Swallowing the exception would let startup continue with missing data, which is a different policy altogether.

The load order also has to survive untouched. A later data set may rely on an earlier one, and I would need to check each manager to rule that out, so I list the loads in the present sequence: player data, PVP, PVE, events, battle config, symbol colours, game config, login rewards, shop. The calls are synchronous, so wrapping them in a delegate changes nothing about when they run. The cost is one small delegate per load at startup, which is negligible beside reading XML.

The new methods are private, and no public field changes, so the code that reaches the dialogs through this singleton is unaffected: PVPManager still pushes uiDialogBuyEnergyVC.gameObject, and UIControlFooter still reads uiSceneBagVC. The header comment needs correcting, because it says most loads are wrapped in timing calls and that will no longer be true. The comment explaining the pairing moves to the method that now guarantees it. One thing to check outside this class is whether the analytics side accepts timing names it has not seen before; it probably does, since names are passed as free strings.

A test should pin down the sequence of timing events for a startup: nine pairs from Awake and one from Start, each end directly following its own start with identical name and description. It should assert specifically that the symbol colour pair agrees and that events, shop and audio each appear once. A second check should load the scene and confirm that the main menu root is active, the story, duel and battle roots are inactive, and all of the fields holding them are set. That would catch a stage being moved ahead of the lookups it depends on.

@@ -1,7 +1,8 @@
 /*
- * Sets up the main scene: Awake loads localization and each game data set in a fixed order, most
- * wrapped in paired analytics timing calls, then finds the UI scene roots and leaves only the main
- * menu active. Start sets the frame rate, loads the audio list, spawns the cheat object and raises
+ * Sets up the main scene: Awake loads localization, then each game data set in a fixed order, then
+ * finds the UI scene roots and leaves only the main menu active. Every data set, and the audio list
+ * that Start loads, goes through LoadTimed, which reports the load to analytics as a timing.
+ * Start sets the frame rate, loads the audio list, spawns the cheat object and raises
  * the drag threshold. Each frame pumps the event dispatcher, and destruction saves the user
  * profile.
  */
@@ -10,6 +11,9 @@
 
 public class GameManager : MonoSingleton<GameManager>
 {
+    // Analytics category under which every load timing of this class is reported.
+    const string LoadTimingCategory = "DurationLog";
+
     [HideInInspector]
     public GameObject dialogContainer;
     [HideInInspector]
@@ -50,6 +54,16 @@
 
     void Awake()
     {
+        LoadLocalization();
+        LoadGameData();
+        Debug.Log("Awake");
+        // Every scene root must be found before any is hidden, so these two stay in this order.
+        FindSceneRoots();
+        ShowMainMenu();
+    }
+
+    void LoadLocalization()
+    {
         // The localization manager comes from the component on the object tagged Localization, so
         // that object must exist when this Awake runs.
         localizationManager = GameObject.FindGameObjectWithTag("Localization").GetComponent<LocalizationUniverse>().localizationManager;
@@ -58,40 +72,34 @@
         {
             Debug.Log("Current language: " + localizationManager.AppLanguage.ToString());
         }
+    }
 
-        // Each start call is matched by an end call with the same category and name, so the timing
-        // covers only the load between them.
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "LoadPlayeData", "load powercard, dobblecard, symbol template levelexpinfo");
-        GamePlayDataManager.instance.LoadData();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "LoadPlayeData", "load powercard, dobblecard, symbol template levelexpinfo");
+    // Loads the data sets one after another. Keep the order: a later set may rely on an earlier one.
+    void LoadGameData()
+    {
+        LoadTimed("LoadPlayeData", "load powercard, dobblecard, symbol template levelexpinfo", () => GamePlayDataManager.instance.LoadData());
+        LoadTimed("PVPDataManager", "load pvp xml data", () => PVPDataManager.instance.LoadXml());
+        LoadTimed("PVEDataManager", "load pve xml data", () => PVEDataManager.instance.LoadXml());
+        LoadTimed("EventDataManager", "load event xml data", () => EventDataManager.instance.LoadXML());
+        LoadTimed("BattleConfigs", "load battle config xml data", () => BattleConfigs.LoadXml());
+        LoadTimed("SymbolColorConfigs", "load symbol color match config xml data", () => SymbolColorConfigs.LoadXml());
+        LoadTimed("GameConfig", "load gameconfig xml", () => GameConfig.LoadXml());
+        LoadTimed("LoginRewardDataManager", "load login reward xml", () => LoginRewardDataManager.LoadXml());
+        LoadTimed("ShopDataManager", "load shop xml data", () => ShopDataManager.instance.LoadXml());
+    }
 
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "PVPDataManager", "load pvp xml data");
-        PVPDataManager.instance.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "PVPDataManager", "load pvp xml data");
+    // Runs one load between a start and an end timing event. Both events get the same category,
+    // name and description, so they always match and the timing covers only the load between them.
+    // If the load throws, no end event is sent and the exception goes on to the caller.
+    void LoadTimed(string timingName, string description, System.Action load)
+    {
+        AnalyticsLogger.instance.LogTimingEventStart(LoadTimingCategory, timingName, description);
+        load();
+        AnalyticsLogger.instance.LogTimingEventEnd(LoadTimingCategory, timingName, description);
+    }
 
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "PVEDataManager", "load pve xml data");
-        PVEDataManager.instance.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "PVEDataManager", "load pve xml data");
-        EventDataManager.instance.LoadXML();
-
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "BattleConfigs", "load battle config xml data");
-        BattleConfigs.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "BattleConfigs", "load battle config xml data");
-
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "SymbolColorConfigs", "load symbol color match config xml data");
-        SymbolColorConfigs.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "SymbolColorConfigs", "load ymbol color match config xml data");
-
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "GameConfig", "load gameconfig xml");
-        GameConfig.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "GameConfig", "load gameconfig xml");
-
-        AnalyticsLogger.instance.LogTimingEventStart("DurationLog", "LoginRewardDataManager", "load login reward xml");
-        LoginRewardDataManager.LoadXml();
-        AnalyticsLogger.instance.LogTimingEventEnd("DurationLog", "LoginRewardDataManager", "load login reward xml");
-
-        ShopDataManager.instance.LoadXml();
-        Debug.Log("Awake");
+    void FindSceneRoots()
+    {
         // FindObjectOfType and GameObject.Find skip inactive objects, so these scene roots must be
         // active in the scene as loaded; they are hidden only after being found.
         dialogContainer = GameObject.Find("DialogContainer");
@@ -99,6 +107,11 @@
         uisceneMainMenu = FindObjectOfType<UISceneMainMenu>().gameObject;
         uisceneStory = FindObjectOfType<UISceneStory>().gameObject;
         uisceneDuel = FindObjectOfType<UISceneDuel>();
+    }
+
+    // Leaves the main menu as the only active scene root.
+    void ShowMainMenu()
+    {
         uisceneMainMenu.SetActive(true);
         uisceneStory.SetActive(false);
         uisceneDuel.gameObject.SetActive(false);
@@ -114,7 +127,7 @@
 
         // The sound list loads in Start, after every scene object's Awake has run, including
         // AudioManager's.
-        AudioManager.Instance.LoadXml();
+        LoadTimed("AudioManager", "load audio xml data", () => AudioManager.Instance.LoadXml());
 
         Instantiate(cheat);
 
